The workflow list page builds its grid columns by repeating the same few statements for every column, and every caption lookup spells out the message manager and the language again. The action column is even written twice, once for the start list and once for the full list, although only its template differs. That hides how the two lists really differ and makes any column change easy to get half right. Please simplify this so that each column is stated once and briefly. Both lists must keep the same columns, order, captions and templates.

The column section of Page_Load does very little, but it takes a lot of reading. Each column is a local variable, a HeaderText taken from uiMsg.get with iLanguage, one property that carries the real information, and a call to gridviewWorkFlow.Columns.Add. That sequence appears five times: twice for BoundField and three times for TemplateField. In every case only two strings matter, the message key and either the data field or the template name.

The larger awkwardness is the branch on bStartList. The start list gets an action column with the FlowActionImage2 template, and the full list gets a status column followed by an action column with the FlowActionImage template. Both action columns use the same caption key, common.label.Action, and both come last. So the two lists differ in exactly two ways: whether there is a status column, and which template the action column uses. The present if/else does not say that; I have to compare tfStart with tfAction to discover it. Somebody who changes the action caption in one arm can easily miss the other.

I want one small helper per kind of column, AddBoundColumn and AddTemplateColumn, each taking the message key and the one string that varies. With those in place the branch shrinks to a condition around the status column, and the action column is added once after it with a conditional expression choosing the template name. The order is preserved because the status column, when present, is still added before the action column.

The helpers need the language and the message manager, which are both locals of Page_Load today. I could pass them in, but then every call carries two extra arguments that never vary, which is the same repetition in another form. I could also let the caller pass a finished header text, but that leaves uiMsg.get(iLanguage, ...) written out at every column. Web Forms creates a page object for each request, so private fields on the page are a reasonable home for these two values, and nothing leaks from one request to another. I keep the names iLanguage and uiMsg, so the try and catch assignments to iLanguage need no change.

With the fields there, a one-line GetText that takes only the key covers the captions and also the two labels, lblWorkFlowList and lblDataNotFound. Using it for the labels matters for consistency: otherwise the page would have two ways of looking up a text. I keep a single call to UIMessageManager.getInstance, in the place where it happens now, and store its result. Calling getInstance inside GetText would probably return the same object, but that rests on code outside this page, and there is no reason to depend on it.

The fields do introduce one thing to watch. They are filled only inside the !IsPostBack block, so on a postback iLanguage is zero and uiMsg is null. GetText and AddTemplateColumn rely on them, and AddBoundColumn does through GetText. All the calls I add sit inside that same block, after both values are set, so nothing reaches them too early. I put a short comment on the fields, because a later handler that calls GetText during a postback would fail, and that is not obvious from the method itself.

Take a request where bStartList is true. The present lines add WorkFlowName, then FormName, then take the first arm and add an action column with FlowActionImage2. Under the new lines the two bound columns are added in the same order, the status condition is false, and the conditional expression yields FlowActionImage2. The result is three columns, with the same captions and the same template built with the same language.

Now take a request where bStartList is false. Today the grid gets WorkFlowName, FormName, a status column with the WorkFlowStatus template and an action column with FlowActionImage, four in all. The new lines add the two bound columns, enter the status condition, and then add the action column with FlowActionImage. The sequence of template names is the same, and so are the keys common.workflow.FlowStatus and common.label.Action behind the captions.

The definite assignment of iLanguage was guaranteed by the local declaration together with the try and catch. As a field it no longer gets that compiler check, but the catch still assigns Constants.LANGUAGE_ENGLISH, so the value is set on every path before the first lookup. The helpers are private, so the page offers nothing new to other classes. The one thing still to check is that no other part of this partial class declares a member with one of these names; that is unlikely, since the controls used here carry lbl and gridview prefixes.

A test should pin down the column list for both values of bStartList: the count, the order, the header texts, the DataField of the two bound columns and the template name given to each template column. It should also load the page with no language in the session and confirm that the captions are looked up with the English constant, since that value now travels through a field. Finally, an empty result should still put the common.message.NoDataFound text in lblDataNotFound, which confirms that the label lookup goes through the same path as the captions.

@@ -16,11 +16,14 @@
 /// </summary>
 public partial class WorkFlow_WorkFlowList : System.Web.UI.Page
 {
+    // Both are set by Page_Load on the first request only; GetText and the column helpers need them.
+    private int iLanguage;
+    private UIMessageManager uiMsg;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            int iLanguage;
             try
             {
                 // Any failure here is caught below and the page falls back to English text. That
@@ -32,8 +35,8 @@
             {
                 iLanguage = Constants.LANGUAGE_ENGLISH;
             }
-            UIMessageManager uiMsg = UIMessageManager.getInstance();
-            lblWorkFlowList.Text = uiMsg.get(iLanguage, "common.workflow.WorkFlowList");
+            uiMsg = UIMessageManager.getInstance();
+            lblWorkFlowList.Text = GetText("common.workflow.WorkFlowList");
 
             // Only an exact match of "type" with WaitForMe's integer written as text gives the
             // start list. A missing or different value gives the full list with status and action
@@ -50,32 +53,13 @@
 
             // The name and form columns are shared by both lists. The columns after them depend on
             // bStartList, and each template is given the page language.
-            BoundField bfName = new BoundField();
-            bfName.HeaderText = uiMsg.get(iLanguage, "common.workflow.WorkFlowName");
-            bfName.DataField = "WorkFlowName";
-            gridviewWorkFlow.Columns.Add(bfName);
-            BoundField bfForm = new BoundField();
-            bfForm.HeaderText = uiMsg.get(iLanguage, "common.workflow.FormName");
-            bfForm.DataField = "FormName";
-            gridviewWorkFlow.Columns.Add(bfForm);
-            if (bStartList)
+            AddBoundColumn("common.workflow.WorkFlowName", "WorkFlowName");
+            AddBoundColumn("common.workflow.FormName", "FormName");
+            if (!bStartList)
             {
-                TemplateField tfStart = new TemplateField();
-                tfStart.HeaderText = uiMsg.get(iLanguage, "common.label.Action");
-                tfStart.ItemTemplate = new GridViewItemTemplate("FlowActionImage2", iLanguage);
-                gridviewWorkFlow.Columns.Add(tfStart);
+                AddTemplateColumn("common.workflow.FlowStatus", "WorkFlowStatus");
             }
-            else
-            {
-                TemplateField tfStatus = new TemplateField();
-                tfStatus.HeaderText = uiMsg.get(iLanguage, "common.workflow.FlowStatus");
-                tfStatus.ItemTemplate = new GridViewItemTemplate("WorkFlowStatus", iLanguage);
-                gridviewWorkFlow.Columns.Add(tfStatus);
-                TemplateField tfAction = new TemplateField();
-                tfAction.HeaderText = uiMsg.get(iLanguage, "common.label.Action");
-                tfAction.ItemTemplate = new GridViewItemTemplate("FlowActionImage", iLanguage);
-                gridviewWorkFlow.Columns.Add(tfAction);
-            }
+            AddTemplateColumn("common.label.Action", bStartList ? "FlowActionImage2" : "FlowActionImage");
 
             // When nothing is found, the grid is never bound and only the no-data label gets text.
             if (process.IsFound)
@@ -85,8 +69,29 @@
             }
             else
             {
-                lblDataNotFound.Text = uiMsg.get(iLanguage, "common.message.NoDataFound");
+                lblDataNotFound.Text = GetText("common.message.NoDataFound");
             }
         }
     }
+
+    private string GetText(string sKey)
+    {
+        return uiMsg.get(iLanguage, sKey);
+    }
+
+    private void AddBoundColumn(string sHeaderKey, string sDataField)
+    {
+        BoundField field = new BoundField();
+        field.HeaderText = GetText(sHeaderKey);
+        field.DataField = sDataField;
+        gridviewWorkFlow.Columns.Add(field);
+    }
+
+    private void AddTemplateColumn(string sHeaderKey, string sTemplateName)
+    {
+        TemplateField field = new TemplateField();
+        field.HeaderText = GetText(sHeaderKey);
+        field.ItemTemplate = new GridViewItemTemplate(sTemplateName, iLanguage);
+        gridviewWorkFlow.Columns.Add(field);
+    }
 }
